CancelAsync does not always deliver what it promises. If the running job has already been asked to cancel, a further call is ignored: waiting jobs still run and the caller's finished action never fires. The action is also skipped, and the queue stalls, when a job fails and no thread pool environment is set. Every cancel request should discard waiting jobs and have its action run.

CancelAsync begins by testing CancellationPending and does nothing at all when it is true. That flag only says that the running job has been told to stop. It says nothing about what is still in the queue or who wants to know when the job has ended. Queuing a newer job can raise the flag too, so a caller's very first CancelAsync may land in the empty branch. Take job A running with the flag set, job B waiting, and a call CancelAsync( x ). Today the queue is left alone, B starts once A is done, and x is dropped without a trace. Code that waits for x before closing something would wait forever.

The guard protects nothing worth keeping. Clearing the queue twice is harmless, and asking the worker to cancel again only sets the same flag. So I drop the distinction and let every call take the same route: clear the queue, invoke the action at once if the worker is idle, otherwise store it and request cancellation. In the example, B is now discarded and x runs when A completes. Jobs queued between two cancel calls are discarded by the second one, which callers will notice, but that is what a cancel request already means on a first call.

With several calls waiting on the same job, a plain assignment would let the later action overwrite the earlier one. Combining the delegates keeps both and runs them in call order, and a null action adds nothing. I prefer this to a separate list because the completion side already takes the field, clears it and invokes it once. If one combined action throws, the ones after it do not run; I accept that, since an exception from such an action already escapes today.

Combining makes leftovers matter more, and the completion handler can leave one. When a job fails and _threadPoolEnvironment is null, it throws ZpRuntimeBaseException before reaching processNextInQueue and the cancel action. With CancelAsync( x ) pending and the job failing, x stays in the field and would fire at the end of some unrelated later job, while any job queued after the cancel sits idle. I move the closing steps into finishCompletedItem and call it before the throw as well. Now x runs first and the same exception follows. A throw at the very end of the handler would also work, but would need the error condition tested a second time. The path with an environment still notifies first and then starts the next job.

Tests should pin down that a cancel during a pending cancellation drops the waiting job and fires its action once, that two actions both fire in order, and that a failing job without an environment still runs the cancel action and starts a job queued after the cancel before the exception surfaces. An idle call should still invoke its action immediately.

@@ -113,10 +113,12 @@
             {
                 var error = extEvents.Error;
                 LogAndTraceHelper.LogInfo( error, "Fehler während der Verarbeitung im Queueing-Background-Worker." );
-                // Without an environment the error is raised from this handler, which leaves it
-                // before the next job is started and before any cancel action runs.
+                // Without an environment the error is raised from this handler. The next job and
+                // any cancel action must not be lost to that, so they come before the throw.
                 if ( _threadPoolEnvironment == null )
                 {
+                    finishCompletedItem();
+
                     if ( error == null )
                     {
                         throw new ZpRuntimeBaseException( "Fehler während der Verarbeitung." );
@@ -131,7 +133,12 @@
                 _threadPoolEnvironment.NotifyAboutException( error );
             }
 
-            // With _currentQueueItem cleared above, the next queued job can start from here.
+            finishCompletedItem();
+        }
+
+        private void finishCompletedItem()
+        {
+            // The completion handler has cleared _currentQueueItem, so the next job can start here.
             processNextInQueue();
 
             if ( _finishedCancelAction != null )
@@ -181,25 +188,19 @@
 
         public void CancelAsync( Action? finishedCancelAction = null )
         {
-            // A second call while a cancellation is pending neither clears the jobs queued since
-            // then nor records its action.
-            if ( CancellationPending )
-            {
-                // Nothing to do
-            }
-            else
-            {
-                // Queued jobs are discarded without their callbacks. While a job runs, the action is
-                // invoked from the completion handler; when idle it runs at once.
-                _queue.Clear();
-                if ( !_bw.IsBusy )
-                {
-                    finishedCancelAction?.Invoke();
-                    return;
-                }
-                _finishedCancelAction = finishedCancelAction;
-                _bw.CancelAsync();
-            }
+            // Queued jobs are discarded without their callbacks, even if the running job was already
+            // asked to cancel, for example because a newer job was queued.
+            _queue.Clear();
+            if ( !_bw.IsBusy )
+            {
+                finishedCancelAction?.Invoke();
+                return;
+            }
+
+            // Invoked once the running job has completed. Several calls can wait for the same job,
+            // so their actions are combined instead of replacing each other.
+            _finishedCancelAction += finishedCancelAction;
+            _bw.CancelAsync();
         }
     }
 }
